The hammer panel shows a price on each of its three spending buttons (repair, and the two strengthen buttons), but nothing on the panel shows whether the player can afford them. The only feedback comes after clicking, as a "零件数量不足！" tip. Players should see at a glance which buttons they cannot pay for. Each price label should change to a warning colour while the current part count is below that button's cost, and return to its normal look once enough parts are available. This must hold when parts change through the panel, when outside code changes them, and when the window is reopened.

Today Awake writes m_RepairCount, m_UpgradeCount1 and m_UpgradeCount2 onto m_RepairBTText, m_UpgradeBTText1 and m_UpgradeBTText2, and it never touches those labels again. Whether a button can be paid for is only checked inside the click handlers, which compare HammerMgr.parts against the cost with a strict less-than and show a tip. So the panel always looks the same, whether the player holds 5 parts or 500.

The part count itself is already kept current in two places. The static ChangeParts rewrites m_PartText after HammerMgr.ChangeParts, and OnEnable rewrites it because parts can change while the window is hidden. Those are exactly the moments when affordability can change, so the colour refresh belongs beside both of them. The same refresh should also run once in Awake, so the first frame is correct.

The awkward part is that ChangeParts is static and may be called from outside the panel, while the price labels are instance fields. I could make the three labels static like m_PartText, but that spreads the static pattern further for no gain. Instead I keep a private static reference to the panel, assign it in Awake next to the other lookups, and have ChangeParts call an instance method RefreshCostColors through it. ChangeParts already relies on Awake having run, because m_PartText is assigned there. The new reference has the same lifetime, and I still test it for null before use, so a call before the panel exists behaves no differently from today.

For the colours, I don't want to hard-code the normal look of each label, since the prefab decides that. Awake reads each label's current colour into its own field before anything recolours it. The shortage colour is Color.red, kept in one readonly field. RefreshCostColors then sets each label to the warning colour when HammerMgr.parts is below its cost and back to the stored colour otherwise. It uses the same less-than comparison as the click handlers, so a red label always means the click would be refused, and a normal label means it would go through.

For example, with 50 parts the repair label (20) and the first upgrade label (20) stay normal, and the 100 label turns red. Today all three look identical. One click on the first upgrade spends 20 through AddExp, which goes through ChangeParts, so the labels refresh with 30 parts and the 100 label stays red. A second click leaves 10 parts and turns all three red. With exactly 20 parts the 20-cost labels stay normal, because 20 < 20 is false, and that matches the handlers accepting the click.

Edge cases: OnEnable runs after Awake on first activation, so the stored colours and labels exist by the time it recolours. When parts change while the window is hidden through the static ChangeParts, the refresh already runs then, and OnEnable repeats it anyway. The repair label may sit on a panel that is inactive after repair completes. Setting a colour on an inactive label is harmless and keeps it correct if that panel is ever shown again. No text, cost, reward or stage logic changes. Only label colours are affected.

The comment in Awake about OnEnable rewriting the part count needs to mention that the price colours are refreshed there too, or it will read as the only reason. The comment on the static m_PartText stays true. I also describe the new colour fields where they are declared.

A test should pin down three things. After setting parts below 100 and opening the panel, UpgradeBTText2 is red while UpgradeBTText1 keeps its prefab colour. Spending down to 10 through a click turns all three red. Calling the static ChangeParts with a positive amount from outside restores the normal colours without reopening the window.

@@ -59,6 +59,20 @@
     int m_UpgradeCount1 = 20;
     int m_UpgradeCount2 = 100;
 
+    /// <summary>
+    /// The panel that the static ChangeParts refreshes. It is assigned in Awake, like m_PartText.
+    /// </summary>
+    private static HammerWd s_Instance;
+
+    /// <summary>
+    /// Each price label's normal colour is read from the prefab in Awake. m_ShortColor is used
+    /// instead while the current parts cannot pay for that button.
+    /// </summary>
+    private Color m_RepairBTColor;
+    private Color m_UpgradeBTColor1;
+    private Color m_UpgradeBTColor2;
+    private readonly Color m_ShortColor = Color.red;
+
     // Use this for initialization
     void Awake()
     {
@@ -88,12 +102,17 @@
         m_RepairBTText.text = m_RepairCount.ToString();
         m_UpgradeBTText1.text = m_UpgradeCount1.ToString();
         m_UpgradeBTText2.text = m_UpgradeCount2.ToString();
+        m_RepairBTColor = m_RepairBTText.color;
+        m_UpgradeBTColor1 = m_UpgradeBTText1.color;
+        m_UpgradeBTColor2 = m_UpgradeBTText2.color;
+        s_Instance = this;
         RefreshRepairProgress();
         RefreshStrengthenProgress();
         RefreshLevel();
-        // The part count is also rewritten in OnEnable, because parts can change while the window
-        // is hidden.
+        // The part count and the price colours are also refreshed in OnEnable, because parts can
+        // change while the window is hidden.
         m_PartText.text = HammerMgr.parts.ToString();
+        RefreshCostColors();
         m_RepairDescText.text = "眼前出现一个凄惨的身影，是一个即将报废的人形机械，通过他微弱的声音得知，可以通过收集秘境中的零件尝试修复他，可能会对冒险带来意想不到的帮助";
         m_StrengthenDescText.text = "虽然勉强修好了蛮锤，但是从他展现的潜力判断，他的身上还有很多可以开发的空间，继续投入零件似乎可以加强他的基础能力";
 
@@ -115,6 +134,7 @@
     void OnEnable()
     {
         m_PartText.text = HammerMgr.parts.ToString();
+        RefreshCostColors();
     }
         
 
@@ -157,6 +177,21 @@
     {
         HammerMgr.ChangeParts(_parts);
         m_PartText.text = HammerMgr.parts.ToString();
+        if (s_Instance != null)
+        {
+            s_Instance.RefreshCostColors();
+        }
+    }
+
+    /// <summary>
+    /// Shows each price in m_ShortColor while HammerMgr.parts is below that button's cost, using
+    /// the same comparison as the click handlers, and restores the prefab colour otherwise.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        m_RepairBTText.color = HammerMgr.parts < m_RepairCount ? m_ShortColor : m_RepairBTColor;
+        m_UpgradeBTText1.color = HammerMgr.parts < m_UpgradeCount1 ? m_ShortColor : m_UpgradeBTColor1;
+        m_UpgradeBTText2.color = HammerMgr.parts < m_UpgradeCount2 ? m_ShortColor : m_UpgradeBTColor2;
     }
 
     private void RefreshLevel()
